Tap is meant to be a dependable stand-in for a finger, but it is hard to use and sometimes hits the wrong thing. The prefab templates stay live in the scene, so a name like Yes can press a template's button instead of the one on screen. Objects that share a name can only be told apart by an index whose order nobody controls. An index that is too large, or below zero, falls through to the GUI fallback with a false "no UI object named" message. And there is no way to see what can be tapped. Tap should reach only real, shown objects and accept a path such as FoodShop/Close. It should report an index that does not exist, and "Tap" on its own should list every reachable button and toggle.

Today RegisterPrefabs makes each prefab with `new GameObject(...)` and hands it to Resources.Register. Build does the same for the ClickSpriteHint and Sprite prefabs. Nothing ever parents or deactivates these objects, so each template stays an active object at the scene root for the whole level. That matters because several of them carry Selectables. MessageBoxConsumeTemplete has Yes and No buttons, FoodItem carries a Button, and Sprite carries a Button with SpriteButton_CatUI. Tap walks `UnityEngine.Object.FindObjectsOfType<Selectable>()`, and by its own comment presses the n-th active button of a name. The templates' buttons are active, so they are in that walk.

The effect is easy to predict. "Tap Yes" while no message box is showing does not fall back to the GUI. It finds the template's Yes, reports "tapped Yes" and invokes an onClick that probably has no listeners. If a real box is showing, "Yes" has two candidates, and which one index 0 names depends on the order FindObjectsOfType returns them in. Unity makes no promise about that order.

Tap's counting has its own problem. The guard is `s.name != name || n-- > 0`, so n drops only on a name match. Once the loop runs out, control reaches the fallback whether the name was unknown or merely the index was too large. Take "Close 3" with one Close in the food shop. The only Close decrements n from 3 to 2 and is skipped. The loop ends, `GUILayout.pressed` becomes "Close 3", and the reply is "no UI object named Close; pressing the GUI button Close 3". That message is false: there is a Close, and the next frame presses a GUI button nobody asked for.

"Tap" with no words is also unhelpful. words is 0, name is the empty string, nothing matches, and the GUI is told to press a button labelled "". The host is left guessing what names exist. Spawned spirits and food rows are probably named after their prefab with a clone suffix, which is not something a person types from memory.

I want one purpose served throughout: Tap reaches exactly the objects a player could touch, addresses them unambiguously and says plainly when it cannot. That takes two things. The templates must leave the running level, and Tap's lookup needs to be rebuilt around paths with a stable order.

For the templates I considered calling Hidden on each one. That is wrong for prefabs. Instantiate copies the original's own active flag, so every spirit, food row and message box cloned from a deactivated template would come out inactive, and the spawning code would have to know to switch them on. Instead RegisterPrefabs first creates a holder named PrefabTemplates and deactivates it. A small Register helper then parents each template under it with `SetParent(templates, false)` before calling Resources.Register with Root prepended. The templates keep their own active flag, but they are inactive in the hierarchy, so FindObjectsOfType no longer meets them. The CatPoint template's trigger box also stops sitting live at the origin. Clones made with Instantiate and no parent should land at the root and be active. That is the usual Unity behaviour, but it still has to be checked against how the level's scripts instantiate these prefabs.

RegisterPrefabs now returns the holder. Build keeps it in a local and parks ClickSpriteHint and Sprite with the rest, so no template is left at the root. The audio clips are not GameObjects and keep their direct Resources.Register calls with the same paths. Every registered path is unchanged: the helper prepends the same Root the old calls spelled out, so lookups like GetParticleSystem("Cat/CatPoint") resolve as before.

For Tap, the lookup becomes a list of every Selectable paired with its hierarchy path, walked up through `transform.parent`. The list is ordered with LINQ's OrderBy under StringComparer.Ordinal. OrderBy is stable, so objects with identical paths, such as several spirit clones under SpriteRoot, keep the order they were found in. Distinct paths always count the same way. A name matches when the path equals it or ends with "/" plus it. A plain name therefore matches exactly the objects whose own name it is, as before, while "FoodShop/Close" matches only the Close under FoodShop. I prefer this to a separate syntax such as "Close in FoodShop". Slash paths are how Unity's Transform.Find already addresses children, and they are exactly what the listing prints, so the listing's output can be typed straight back.

The listing is what "Tap" with no words now returns. It has one line per reachable Selectable in the same path order. Each line gives the path, an index in brackets counted among the objects of the same name, and whether it is a button, a toggle (with its on or off state) or something Tap cannot act on. Switched-off objects are flagged ", turned off". The index is counted in the same order that Matching uses, so "UIFoodShopCanvas/FoodShop/Close [0] button" means "Tap Close 0" reaches that object. When nothing is reachable the reply says so, rather than printing an empty string.

The index check moves out of the loop. After matching, an empty result still goes to the GUI fallback with the same label and the same reply text. A non-empty result with n below 0 or at or past the count is now reported with the range. "Close 3" with one Close gives "Close has no index 3; the indexes run from 0 to 0", and nothing is pressed. A negative index used to land on the first match, because `n-- > 0` is false for it. Reporting it instead is deliberate, since "-1" is almost certainly a typo. Everything after choosing the object stays as it is. A switched-off object at index n is still reported as "<name> is turned off" rather than skipped. Toggle is still tested before Button, and the reply is still "tapped " plus the object's name.

Parsing is untouched. The trailing number is taken only with more than one word, so "5" alone is still a name and "Start 2" still means name Start, index 2. Names with spaces still work, because both the path match and the GUI fallback see the joined words. Under the new rules, "Start 2" reaches the GUI fallback only when nothing is named Start. If only one or two UI objects are named Start, the index is reported as out of range. That is the intended reading of the index, and it is the visible change from before.

The new code needs System.Collections.Generic for the lists, the dictionary and KeyValuePair, System.Linq for the ordering, and System.Text for the listing's StringBuilder. The header comment and Tap's own comment have to describe the parked templates, path names and listing, and the old comment about how || decrements n goes away with that loop. The comment above Build's first call has to mention the returned holder. The signature `Tap(params string[] args)` and the public `Build()` stay exactly as the console and scene registration use them.

A test should build the level and check several things. "Tap" lists UIFoodShopCanvas/FoodShop/Close and UITopCanvas/CatUI/FeedButton but no MessageBoxConsumeTemplete path. "Tap FoodShop/Close" reports "tapped Close". "Tap Close 3" reports the index range and leaves GUILayout.pressed alone. "Tap Yes" with no box open falls back to the GUI. Another test should instantiate the Sprite prefab under SpriteRoot twice and check that both clones are active and listed with indexes 0 and 1.

@@ -1,13 +1,17 @@
 /*
  * Builds the cat level in code, in two passes that must run in this order. RegisterPrefabs stores
- * prefab objects and blank clips under asset paths. Build then creates four roots (the top canvas,
+ * prefab objects and blank clips under asset paths, parking the prefab objects under an inactive
+ * holder so that they stay out of the running level. Build then creates four roots (the top canvas,
  * the food shop canvas, the spirit canvas and the cat home) and wires their children into the
  * components that drive them. Several objects are shared rather than copied: the Food image and
  * TravellingLabel go to both Food_CatUI and CatBehaviourController, and the food shop and the
  * furniture button go to the UI and to both tutorials. CatAnimator supplies the cat's state
- * machine, and Tap lets the host press the built buttons by name.
+ * machine, and Tap lets the host list the built buttons and press them by name or by path.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -125,8 +129,24 @@
         return c;
     }
 
-    static void RegisterPrefabs()
-    {
+    /// <summary>
+    /// Parks a prefab object under the inactive templates holder and registers it under Root + path.
+    /// Parked there, the template takes no part in the level: FindObjectsOfType, and so Tap, does not
+    /// meet its buttons, and its trigger box does not sit live at the scene origin.
+    /// </summary>
+    static void Register(Transform templates, string path, GameObject prefab)
+    {
+        prefab.transform.SetParent(templates, false);
+        Resources.Register(Root + path, prefab);
+    }
+
+    // Returns the holder, so that Build can park the prefabs it makes itself beside these.
+    static Transform RegisterPrefabs()
+    {
+        // Deactivated before any prefab goes under it. Each template keeps its own active flag, so
+        // clones made from it come out active.
+        Transform templates = Hidden(Node("PrefabTemplates", null)).transform;
+
         // The CatPoint prefab's trigger box measures 0.4 by 1 by 1. ColdTime and TriggerDirection
         // are set here, before registering, so they are the prefab's values.
         GameObject point = new GameObject("CatPoint", typeof(BoxCollider));
@@ -135,7 +155,7 @@
         CatPoint cp = point.AddComponent<CatPoint>();
         cp.ColdTime = 3f;
         cp.TriggerDirection = 1;
-        Resources.Register(Root + "Cat/CatPoint.prefab", point);
+        Register(templates, "Cat/CatPoint.prefab", point);
 
         // The food item row. Its children's names are the ones the shop code looks up, so they
         // must stay as written.
@@ -149,7 +169,7 @@
         // Label sits under LabelBg, not directly under the item.
         Node("Label", Node("LabelBg", item.transform, typeof(RectTransform)).transform, typeof(RectTransform), typeof(Text));
         Node("Label2", item.transform, typeof(RectTransform), typeof(Text));
-        Resources.Register(Root + "UI/Main/FoodItem.prefab", item);
+        Register(templates, "UI/Main/FoodItem.prefab", item);
 
         GameObject box = new GameObject("MessageBoxConsumeTemplete", typeof(RectTransform));
         UIButton("Yes", box.transform);
@@ -158,7 +178,7 @@
         // Text child that UIButton gives.
         Hidden(Node("Finger4", box.transform, typeof(RectTransform)));
         Node("Label", Node("ResourceImg", box.transform, typeof(RectTransform), typeof(Image)).transform, typeof(RectTransform), typeof(Text));
-        Resources.Register(Root + "UI/MessageBox/MessageBoxConsumeTemplete.prefab", box);
+        Register(templates, "UI/MessageBox/MessageBoxConsumeTemplete.prefab", box);
 
         // A claimed piece's popup, as PlayerDataComponent fills it.
         GameObject piece = new GameObject("Lingjiang", typeof(RectTransform));
@@ -168,7 +188,7 @@
         Node("Item", piece.transform, typeof(RectTransform), typeof(RawImage));
         Node("Label", piece.transform, typeof(RectTransform), typeof(Text));
         Node("Label3", piece.transform, typeof(RectTransform), typeof(Text));
-        Resources.Register(Root + "UI/Main/Lingjiang.prefab", piece);
+        Register(templates, "UI/Main/Lingjiang.prefab", piece);
 
         // The cat's and the food shop's sounds: blank clips.
         foreach (string sound in new string[] { "cat1", "cat3", "cat4", "cat5", "cat6", "cat7", "cat8", "05_Button", "13.ogg", "15", "16.ogg" })
@@ -179,43 +199,110 @@
             // must be given those two names with the extension to find them.
             Resources.Register("Assets/Sound/SoundEffect/" + sound, clip);
         }
-    }
-
-    // The host's finger, typed at the player: "Tap <name> [n]" presses the n-th (from 0) active button
-    // of that name, or flips a toggle, when a finger can (enabled and interactable). With no UI object
+        return templates;
+    }
+
+    // The host's finger, typed at the player. "Tap" alone lists every button and toggle a finger can
+    // find, one per line, with its path, its index among the objects of its name and its state.
+    // "Tap <name> [n]" presses the n-th (from 0) active button of that name, or flips a toggle, when
+    // a finger can (enabled and interactable). The name is an object's own name or the end of its
+    // path, so "Tap FoodShop/Close" picks the shop's Close out of any other Close. With no UI object
     // of that name, "Tap <label>" presses the GUI button of that label in the next frame.
     public static string Tap(params string[] args)
     {
+        if (args.Length == 0) return Reachable();
         int n = 0;
         // A trailing number is taken as the index only when there is more than one word. "Close 1"
         // gives name Close and n 1, while a lone "5" is treated as a name.
         int words = args.Length > 1 && int.TryParse(args[args.Length - 1], out n) ? args.Length - 1 : args.Length;
         string name = string.Join(" ", args, 0, words);
-        foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
-        {
-            // Because of ||, n is decremented only when the name matches. With n 1, the first
-            // Close is skipped and the second is used.
-            if (s.name != name || n-- > 0) continue;
-            // This check comes after counting, so a switched-off object at index n is reported
-            // instead of being skipped in favour of the next one with that name.
-            if (!s.enabled || !s.interactable) return name + " is turned off";
-            // Toggle is tested first, then Button. Any other matching Selectable is reported as
-            // tapped with no action taken.
-            if (s is Toggle) ((Toggle)s).isOn = !((Toggle)s).isOn;
-            else if (s is Button) ((Button)s).onClick.Invoke();
-            return "tapped " + s.name;
-        }
-        // The fallback label joins all the words, the number included, so "Start 2" presses a GUI
-        // button labelled "Start 2".
-        GUILayout.pressed = string.Join(" ", args);
-        return "no UI object named " + name + "; pressing the GUI button " + GUILayout.pressed;
+        List<Selectable> matches = Matching(name);
+        if (matches.Count == 0)
+        {
+            // The fallback label joins all the words, the number included, so "Start 2" presses a GUI
+            // button labelled "Start 2".
+            GUILayout.pressed = string.Join(" ", args);
+            return "no UI object named " + name + "; pressing the GUI button " + GUILayout.pressed;
+        }
+        // The name is known, so an index past the last match, or below 0, is reported here rather
+        // than sent to the GUI fallback.
+        if (n < 0 || n >= matches.Count)
+        {
+            return name + " has no index " + n + "; the indexes run from 0 to " + (matches.Count - 1);
+        }
+        Selectable s = matches[n];
+        // A switched-off object at index n is reported instead of being skipped in favour of the
+        // next one with that name.
+        if (!s.enabled || !s.interactable) return name + " is turned off";
+        // Toggle is tested first, then Button. Any other matching Selectable is reported as
+        // tapped with no action taken.
+        if (s is Toggle) ((Toggle)s).isOn = !((Toggle)s).isOn;
+        else if (s is Button) ((Button)s).onClick.Invoke();
+        return "tapped " + s.name;
+    }
+
+    // Every Selectable that FindObjectsOfType yields, with its hierarchy path, ordered by that path
+    // so that an index counts the same way on every call. OrderBy is stable, so objects sharing a
+    // path (spirits spawned under one root, say) keep the order in which they were found.
+    static List<KeyValuePair<string, Selectable>> Selectables()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Selectable>()
+            .Select(s => new KeyValuePair<string, Selectable>(PathOf(s.transform), s))
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The path from the scene root, names joined by '/', such as UIFoodShopCanvas/FoodShop/Close.
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
+    // The Selectables whose path is name or ends with "/" + name, in path order. A plain name thus
+    // matches by the object's own name, and a name with slashes matches the last steps of a path.
+    static List<Selectable> Matching(string name)
+    {
+        List<Selectable> matches = new List<Selectable>();
+        foreach (KeyValuePair<string, Selectable> p in Selectables())
+        {
+            if (p.Key == name || p.Key.EndsWith("/" + name, StringComparison.Ordinal)) matches.Add(p.Value);
+        }
+        return matches;
+    }
+
+    // "Tap" alone: a line per Selectable, in path order, as path [index] kind. The index is counted
+    // among the objects of the same name, in the order Matching uses, so it can be passed straight
+    // back to Tap.
+    static string Reachable()
+    {
+        List<KeyValuePair<string, Selectable>> all = Selectables();
+        if (all.Count == 0) return "no UI object to tap";
+        StringBuilder text = new StringBuilder();
+        Dictionary<string, int> counted = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, Selectable> p in all)
+        {
+            Selectable s = p.Value;
+            int index;
+            counted.TryGetValue(s.name, out index);
+            counted[s.name] = index + 1;
+            if (text.Length > 0) text.Append('\n');
+            text.Append(p.Key).Append(" [").Append(index).Append("] ");
+            if (s is Toggle) text.Append(((Toggle)s).isOn ? "toggle, on" : "toggle, off");
+            else if (s is Button) text.Append("button");
+            else text.Append("no action");
+            if (!s.enabled || !s.interactable) text.Append(", turned off");
+        }
+        return text.ToString();
     }
 
     public static void Build()
     {
         // Prefabs and clips are registered before any component exists, so their paths are already
-        // filled when the level's scripts look them up.
-        RegisterPrefabs();
+        // filled when the level's scripts look them up. The templates holder comes back so that the
+        // two prefabs made below are parked with the rest.
+        Transform templates = RegisterPrefabs();
         // The cat's camera; CatBehaviourController finds it.
         Node("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0f, 3f, -10f);
 
@@ -267,7 +354,7 @@
 
         // The first feed tutorial, started by the spirits while the feed tutorial is unfinished.
         GameObject hint = new GameObject("ClickSpriteHint", typeof(RectTransform));
-        Resources.Register(Root + "UI/Cat/ClickSpriteHint.prefab", hint);
+        Register(templates, "UI/Cat/ClickSpriteHint.prefab", hint);
         // The node is deactivated before AddComponent, so Unity holds back the tutorial's Awake
         // and OnEnable until something activates it. By then every field below is set.
         CatTutorial tutorial = Hidden(Node("CatTutorial", catUI)).AddComponent<CatTutorial>();
@@ -290,7 +377,7 @@
         // The spirit prefab carries SpriteButton_CatUI. The spawner under SpriteRoot is handed
         // both this prefab and the tutorial.
         GameObject sprite = new GameObject("Sprite", typeof(RectTransform), typeof(Image), typeof(Button), typeof(SpriteButton_CatUI));
-        Resources.Register(Root + "UI/Cat/Sprite.prefab", sprite);
+        Register(templates, "UI/Cat/Sprite.prefab", sprite);
         // The spirits float on a canvas of their own: the tutorial turns the top canvas's buttons off and waits for a spirit's tap.
         SpawnSprite_CatUI spawner = Node("SpriteRoot", Node("UISpriteCanvas", null, typeof(RectTransform), typeof(Canvas)).transform, typeof(RectTransform)).AddComponent<SpawnSprite_CatUI>();
         spawner.SpritePrefab = sprite;
